A sync that fails or is cancelled while fetching pages loses everything it has gathered, and the next run asks the server for all pages again. On a large project with an unreliable connection, a sync may never finish. A later run should continue after the last page that was fully gathered, and everything should still be published together, once. The logged sync time should cover all contributing runs. Kept work must not block a subscription or go stale: start over after three failures in a row without a new page, or after fifteen idle minutes.

SyncImplementationAsync holds its whole working state in locals: four lists, the duplicate names, and a syncToken copied from _currentSyncToken. Each page moves only the local token forward. If a page request throws, or the ten second wait is cancelled, those locals go away with the exception. The stored token still points at the start, which is right for correctness, because nothing has been published. But it means the next run begins at the very first page.

Take a start token T0 and three pages that return T1, T2 and T3, where the request with T2 throws. Today the failing run sends T0, T1 and T2, and the next one sends T0, T1 and T2 again before it can publish. That is six requests for three pages. After the change the second run sends only T2, joins that page to the two already gathered, and publishes all three with T3. That is four requests. With hundreds of pages the difference decides whether a sync over a poor connection ever completes.

The simplest idea is to store the token after every page. I reject that, because _currentSyncToken is what GetCurrentSyncToken returns, and the base class probably hands it on when it publishes. If it moved ahead of the published items, a failure would silently lose the earlier pages. Publishing every page separately would avoid that, but it changes the number of publishes a subscriber sees, and the present code deliberately publishes one batch. So the token and the items have to stay together, outside the published token, until the run completes.

I therefore put the gathered lists, the token they started from and the token of the next page into one private SyncBatch object. A run takes the batch left in _unfinishedBatch, or creates a new one at _currentSyncToken. Collecting pages moves into its own method, CollectPagesAsync, so a single catch around it can put the batch aside and rethrow the same exception. The caller of a failing run still sees the failure exactly as before.

A page must be kept whole or not at all. Today items go straight into the run's lists, which is harmless because a throw discards them all. Once the lists survive, a conversion that throws halfway through a page would leave half its items behind, and the retry would add them a second time. So each page fills its own four lists first, and AddPage appends them and moves NextSyncToken only after both conversions succeed. The duplicate name check runs there too, over every file so far, which gives the same names as today.

A failed publish deserves a different answer. By then the lists have been passed to PublishSyncUpdatesAsync, and I cannot assume that the publisher left them alone or did none of its work. I keep the present behaviour: the token goes back to its starting value and the next run fetches afresh. That is why both publish calls sit outside the try block that preserves the batch. With the example above, a publish that throws leaves T0 in place and the following run sends T0, before and after.

The two publish paths repeat the same dance of remembering, advancing and restoring the token. Since both now work from a batch and the last response, I fold them into PublishBatchAsync. It takes the clear flag and the new token from that response. The early exit for ClearLocalData keeps its meaning: the check comes before the page's items are converted, only earlier pages go out with the flag, and the run returns false without logging counts.

Keeping state brings a new danger, which is getting stuck. If the server stops accepting T2, every later run would start with T2 and fail, whereas today the next run recovers by starting from T0. I count failures since the last new page and drop the batch at the third. In the example the first failure leaves the count at one, the next run's failure makes it two, and a third makes it three, so the run after that starts from T0. Any page that joins the batch sets the count back to zero. The price is up to two further failed runs before recovery, which I accept so that a short outage does not throw the work away.

Cancellation is not evidence against the token, so it does not raise the count. I test ct.IsCancellationRequested rather than the exception type, because an HTTP timeout can also surface as a cancellation exception while the caller's token is untouched, and such a timeout should count. A run that stops before its batch has a first page has nothing worth keeping, so its batch is simply dropped.

Age matters as well. An item gathered as added may be deleted on the server while the batch waits, and the following page would then list it as deleted, so both would land in one publish. That can already happen within a single long run, and how the publisher orders the two still has to be checked. I do not want to widen that window without limit, so a batch left idle for fifteen minutes or more is dropped. The clock starts when the run stops, not when the batch was created, because a large first sync can rightly take longer than that.

Two runs overlapping on one instance is probably ruled out by the base class, but I do not want to depend on it. Taking the batch uses Interlocked.Exchange, so at most one run gets hold of it and any other starts with an empty one. TakeBatch also compares the batch's start token with _currentSyncToken. If another run has published in the meantime, the kept pages belong to an older range and are discarded.

The logged elapsed time needs a decision. If each run had its own stopwatch, a continued run would report the item counts of all pages against the time of the last few. The stopwatch therefore lives in the batch, runs while pages are collected and stops in between, so LogSyncFilesAndFolders gets the total fetching time. For a run that completes in one go, the figure still covers fetching and leaves out publishing.

Some comments become false and need mending. The one in the constructor says a sync that fails part-way resumes from where it started, and the one by the final return says a later run starts empty. The file header should mention the kept pages too. Dispose does nothing today, and it should now let go of the batch, since those lists can be large and no run will come for them.

Tests should use a fake client that records the token of each request. One should fail the third request, run again, and expect only T2 in the second run and a single publish holding the items of all three pages. Others should cover a cancelled wait, a factory that throws halfway through a page without leaving doubled items after the retry, three failures in a row followed by a request with T0, and a failed publish followed by a request with T0. The existing outcome of a clear request, including the false result, should be pinned as well.

@@ -6,6 +6,8 @@
  * reuses. SyncImplementationAsync keeps requesting pages while the server reports more data and
  * collects items across all of them, so publishing happens once per completed run. A page that
  * asks for local data to be cleared ends the run early with a publish that carries the clear flag.
+ * A run that fails or is cancelled while fetching leaves its whole pages in memory, and the next
+ * run goes on after them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,24 @@
         /// </summary>
         private string _currentSyncToken;
         /// <summary>
+        /// Whole pages gathered by a run that stopped while fetching; null when there are none.
+        /// </summary>
+        private SyncBatch _unfinishedBatch;
+        /// <summary>
         /// Pause between page requests while the server is still indexing: 10 seconds, cancellable
         /// through the run's token.
         /// </summary>
         private const int IndexSyncCompletionDelaySeconds = 10;
+        /// <summary>
+        /// Failures in a row without a new page after which kept pages are dropped, in case the
+        /// server no longer accepts the token that follows them.
+        /// </summary>
+        private const int MaxFailuresWithoutNewPage = 3;
+        /// <summary>
+        /// Pages left waiting this long are dropped, because their items may have changed on the
+        /// server since.
+        /// </summary>
+        private static readonly TimeSpan MaxBatchIdleTime = TimeSpan.FromMinutes(15);
         /// <summary>
         /// The project info returned by the cache write, used to build every item id and parent id
         /// during a run.
@@ -89,8 +105,8 @@
             _requestIdBuilder = requestIdBuilder ?? throw new ArgumentNullException(nameof(requestIdBuilder));
 
             // The token advances only once a sync has fetched all its pages, just before they are
-            // published with it, and goes back if publishing fails, so a sync that fails part-way
-            // resumes from where it started.
+            // published with it, and goes back if publishing fails, so it never runs ahead of what
+            // was published. How far an unfinished sync has come is kept in its batch instead.
             _currentSyncToken = syncToken;
             // Must come after the field assignments above and before the context is built on the
             // next line, which depends on its result.
@@ -114,69 +130,80 @@
         /// </summary>
         protected override async Task<bool> SyncImplementationAsync(CancellationToken ct)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            var folders = new List<IRemoteFolder>();
-            var files = new List<Contracts.IRemoteFile>();
-            var deletedFolders = new List<FileSystemId>();
-            var deletedFiles = new List<FileSystemId>();
-
-            var allDuplicateFileNames = new List<string>();
-
-            // Paging works on a local copy, so the stored token stays at the run's starting point
-            // until all pages are in.
-            var syncToken = _currentSyncToken;
+            var batch = TakeBatch();
+            batch.BeginRun();
+
+            SyncFileSystemResponse lastResponse;
+            try
+            {
+                lastResponse = await CollectPagesAsync(batch, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                batch.EndRun();
+                KeepForNextRun(batch, ct);
+                throw;
+            }
+            batch.EndRun();
+
+            // From here on the batch is not kept: once its lists have been handed to the
+            // publisher, a failed publish starts over from the published token.
+            if (lastResponse.ClearLocalData)
+            {
+                await PublishBatchAsync(batch, lastResponse, ct).ConfigureAwait(false);
+                return false;
+            }
+
+            LogSyncFilesAndFolders(
+                batch.FetchTime, batch.Files, batch.DeletedFiles, batch.Folders, batch.DeletedFolders);
+
+            LogDuplicates(batch.DuplicateFileNames);
+            await PublishBatchAsync(batch, lastResponse, ct).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds pages to the batch until the server has no more or asks for local data to be
+        /// cleared, and returns the last response. The batch carries the token of the next page,
+        /// so pages are fetched strictly in order, also across runs.
+        /// </summary>
+        private async Task<SyncFileSystemResponse> CollectPagesAsync(SyncBatch batch, CancellationToken ct)
+        {
             SyncFileSystemResponse response;
             do
             {
                 response = await GetSyncFileSystemResponseAsync(_subscriptionL2fsContext,
-                                                                syncToken,
+                                                                batch.NextSyncToken,
                                                                 ct).ConfigureAwait(false);
-                // Each request uses the token the previous page returned, so pages are fetched
-                // strictly in order.
-                syncToken = response.NextSyncToken;
-
-                // This check runs before the page's items are collected, so the publish below
-                // carries only what earlier pages gathered, together with the clear flag.
+
+                // This check runs before the page's items are collected, so the caller publishes
+                // only what earlier pages gathered, together with the clear flag.
                 if (response.ClearLocalData)
                 {
-                    var previousSyncToken = _currentSyncToken;
-                    _currentSyncToken = syncToken;
-                    try
-                    {
-                        await PublishSyncUpdatesAsync(
-                                  response.ClearLocalData, files, deletedFiles, folders, deletedFolders, ct)
-                              .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    catch
-                    {
-                        _currentSyncToken = previousSyncToken;
-                        throw;
-                    }
-                    return false;
-                }
+                    return response;
+                }
+
+                // A page gets lists of its own and joins the batch only as a whole, so a page
+                // that fails to convert is never half kept.
+                var folders = new List<IRemoteFolder>();
+                var files = new List<Contracts.IRemoteFile>();
+                var deletedFolders = new List<FileSystemId>();
+                var deletedFiles = new List<FileSystemId>();
 
                 // The subscribed folder id is passed as the parent for top-level files.
                 PopulateResponseWithAddedItems(folders, files, response.AddedItems, SyncFolderId, _cachedProjectInfo);
-                // Duplicates are sought case-insensitively across all files collected so far, not
-                // only this page's files; for example, "Plan.dwg" and "plan.DWG" count as a
-                // duplicate.
-                var duplicateFileNames = files.Select(f => f.DisplayName)
-                                              .GetDuplicateStrings(StringComparer.OrdinalIgnoreCase);
-                allDuplicateFileNames.AddRange(duplicateFileNames);
-
                 // Deleted items are collected alongside added ones and published in the same
                 // batch.
                 PopulateResponseWithDeletedItems(
                     deletedFolders, deletedFiles, response.DeletedItems, _cachedProjectInfo);
+                batch.AddPage(folders, files, deletedFolders, deletedFiles, response.NextSyncToken);
 
                 //allows option message queue to process
                 await Task.Yield();
 
                 // The server can have more pages before its index is finished; waiting then gives
                 // it time instead of requesting again at once. Cancelling ct during the wait
-                // throws out of the run without publishing.
+                // throws out of the run without publishing; the next run goes on from here.
                 if (response is {
                     MoreData: true,
                     IndexComplete: false
@@ -187,17 +214,21 @@
                 }
             } while (response.MoreData);
 
-            stopWatch.Stop();
-            LogSyncFilesAndFolders(stopWatch.Elapsed, files, deletedFiles, folders, deletedFolders);
-
-            LogDuplicates(allDuplicateFileNames);
+            return response;
+        }
+
+        /// <summary>
+        /// Publishes the whole batch with the clear flag and the token of the last response.
+        /// </summary>
+        private async Task PublishBatchAsync(SyncBatch batch, SyncFileSystemResponse response, CancellationToken ct)
+        {
             // Remember the starting token so it can be restored if the publish throws.
             var startSyncToken = _currentSyncToken;
-            _currentSyncToken = syncToken;
+            _currentSyncToken = response.NextSyncToken;
             try
             {
                 await PublishSyncUpdatesAsync(
-                          response.ClearLocalData, files, deletedFiles, folders, deletedFolders, ct)
+                          response.ClearLocalData, batch.Files, batch.DeletedFiles, batch.Folders, batch.DeletedFolders, ct)
                       .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch
@@ -205,8 +236,40 @@
                 _currentSyncToken = startSyncToken;
                 throw;
             }
-            // The lists are local, so a later run starts empty and relies only on the token.
-            return true;
+        }
+
+        /// <summary>
+        /// Hands out the batch an earlier run left behind if it can still be continued, and
+        /// otherwise an empty one that starts at the published token.
+        /// </summary>
+        private SyncBatch TakeBatch()
+        {
+            // The exchange empties the field, so at most one run continues a given batch.
+            var batch = Interlocked.Exchange(ref _unfinishedBatch, null);
+            // A different starting token means something was published since, so the kept pages
+            // no longer follow on from it.
+            if (batch != null &&
+                string.Equals(batch.StartSyncToken, _currentSyncToken, StringComparison.Ordinal) &&
+                batch.IdleTime < MaxBatchIdleTime)
+            {
+                return batch;
+            }
+
+            return new SyncBatch(_currentSyncToken);
+        }
+
+        private void KeepForNextRun(SyncBatch batch, CancellationToken ct)
+        {
+            // A cancelled run says nothing about whether the next page can be fetched.
+            if (!ct.IsCancellationRequested)
+            {
+                batch.FailuresSinceLastPage++;
+            }
+
+            if (batch.HasPages && batch.FailuresSinceLastPage < MaxFailuresWithoutNewPage)
+            {
+                Interlocked.Exchange(ref _unfinishedBatch, batch);
+            }
         }
 
         /// <summary>
@@ -338,10 +401,79 @@
         }
 
         /// <summary>
-        /// Owns nothing that needs releasing, so Dispose does no work.
+        /// Lets go of pages kept for a later run; nothing else needs releasing.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Exchange(ref _unfinishedBatch, null);
+        }
+
+        /// <summary>
+        /// The items of all whole pages gathered since one starting token, together with the token
+        /// of the page that follows them.
+        /// </summary>
+        private sealed class SyncBatch
+        {
+            private readonly Stopwatch _fetchWatch = new Stopwatch();
+            private readonly Stopwatch _idleWatch = new Stopwatch();
+
+            public SyncBatch(string startSyncToken)
+            {
+                StartSyncToken = startSyncToken;
+                NextSyncToken = startSyncToken;
+            }
+
+            public string StartSyncToken { get; }
+            public string NextSyncToken { get; private set; }
+            public bool HasPages { get; private set; }
+            public int FailuresSinceLastPage { get; set; }
+
+            public List<IRemoteFolder> Folders { get; } = new List<IRemoteFolder>();
+            public List<Contracts.IRemoteFile> Files { get; } = new List<Contracts.IRemoteFile>();
+            public List<FileSystemId> DeletedFolders { get; } = new List<FileSystemId>();
+            public List<FileSystemId> DeletedFiles { get; } = new List<FileSystemId>();
+            public List<string> DuplicateFileNames { get; } = new List<string>();
+
+            /// <summary>
+            /// Time spent collecting pages, summed over every run that worked on this batch.
+            /// </summary>
+            public TimeSpan FetchTime => _fetchWatch.Elapsed;
+            public TimeSpan IdleTime => _idleWatch.Elapsed;
+
+            public void BeginRun()
+            {
+                _idleWatch.Reset();
+                _fetchWatch.Start();
+            }
+
+            public void EndRun()
+            {
+                _fetchWatch.Stop();
+                _idleWatch.Start();
+            }
+
+            public void AddPage(
+                List<IRemoteFolder> folders,
+                List<Contracts.IRemoteFile> files,
+                List<FileSystemId> deletedFolders,
+                List<FileSystemId> deletedFiles,
+                string nextSyncToken)
+            {
+                Folders.AddRange(folders);
+                Files.AddRange(files);
+                DeletedFolders.AddRange(deletedFolders);
+                DeletedFiles.AddRange(deletedFiles);
+                NextSyncToken = nextSyncToken;
+                HasPages = true;
+                FailuresSinceLastPage = 0;
+
+                // Duplicates are sought case-insensitively across all files collected so far, not
+                // only this page's files; for example, "Plan.dwg" and "plan.DWG" count as a
+                // duplicate.
+                DuplicateFileNames.AddRange(
+                    Files.Select(f => f.DisplayName)
+                         .GetDuplicateStrings(StringComparer.OrdinalIgnoreCase));
+            }
         }
     }
 }
